Messages that come from the server reach the finance screens exactly as sent. A message holding only spaces leaves empty brackets after the load error, or a blank form or field error that says nothing. One with line breaks or a very long body spreads over the panel or form. Make server text readable on load errors, form errors and field errors: put it on a single line, keep it to 200 characters with a visible "…" where it is cut, and treat blank text as no message, so the next usable field message or the generic description appears instead. Short, clean messages must stay as they are.

Three methods put server text in front of the user, and none of them looks at what the text contains. For any kind but Unknown, Unreachable and Timeout, ForLoad appends ServerMessage in brackets as soon as its length is above zero. For a Validation or Conflict error, ForWrite returns FirstMessage unless it is null or empty. Field returns msgs[0] of the first named field whose array is not empty. All three tests ask whether there is a string, when the question that matters on screen is whether there is something to read.

A blank string passes every one of those tests. Take a Server error whose ServerMessage is three spaces: today ForLoad builds the generic description followed by " (   )" and hands that to Fin_LoadError, so the panel shows a pair of brackets around nothing. The same three spaces as FirstMessage on a Validation error are worse, because ForWrite returns them and the generic description is never reached. The user sees a rejected form with an error that has no words. With the new lines the first case gives only the description inside Fin_LoadError, and the second gives what ApiErrors.Describe returns.

Field has a subtler form of the same fault. If "price" carries two messages, a single space and then "must be positive", the present code returns the space and stops. LedgerFormViewModel asks for exactly that field, so the useful sentence would be lost. I want the search to go on through the messages of a field, and then through the later fields, until one has readable text. If none has, the result is null, which is already how Field says that the fields carry nothing. Callers must therefore already cope with null, and probably fall back to the form error in that case.

Shape and length are the other half. A message such as "line one", a line break, two spaces and "line two" keeps its break today and lands that way in the panel or next to a field. Under the new lines it becomes "line one line two". A server failure can probably also carry a long body, and nothing here limits it. I set the limit at 200 characters, enough for a couple of sentences. The number is a judgement about the layout, so it belongs in one named constant where it is easy to change.

I put the rule in one private helper, Readable, which returns either display text or null. Putting an IsNullOrWhiteSpace test into each method in place would cure the blank case, but it would leave line breaks and length alone, and three separate conditions could drift apart. Cleaning the text inside ApiException would reach further than I want: other parts of the program probably read those properties, and the raw text is worth keeping for them. The need comes from display, so the cleaning sits where display text is chosen.

For the collapsing, Split with a null separator treats every whitespace character as a break, and RemoveEmptyEntries drops the runs and both ends, so a join with single spaces is enough. For the cut, the ellipsis counts towards the 200, which leaves 199 characters of text. I look backwards for a space from index 199 so that a word stays whole. If the last space lies before index 100, or there is none, cutting there would throw away more than half the room, so I cut hard at 199. That hard cut could separate a surrogate pair, so it steps back by one when the last kept character is a high surrogate. An unbroken run of 500 letters x becomes 199 of them plus "…", while a text of exactly 200 characters is not touched.

Some things must hold still. The kinds that suppress the server text in ForLoad remain Unknown, Unreachable and Timeout, and only Validation and Conflict let ForWrite show it. The order of fields in Field is kept. Short, single-spaced messages come through character for character, so the existing expectations of "too big" from ForWrite and " (no books)" inside the load error still hold. Signatures do not change either.

Two comments would become false: the summary on ForWrite promises the message as-is, and the one inside Field says the first field with at least one message wins. Both have to describe readable text instead, as does the condition explained in ForLoad.

Tests should pin down the blank cases on all three methods, including a blank first message followed by a good one in the same field, and a blank field followed by a good field. They should also cover a message with line breaks, lengths of 200 and 201, a long text with spaces that ends on a whole word, a long text without spaces, and a surrogate pair lying across the hard cut.

@@ -11,35 +11,44 @@
 /// </summary>
 public static class FinanceErrors
 {
+    /// <summary>Longest server text shown, in characters, the closing "…" included.</summary>
+    private const int MaxServerText = 200;
+
     public static string ForLoad(Exception ex, ILocalizer loc)
     {
         var m = ApiErrors.Describe(ex, loc);
-        // The server's text is added only for a non-empty message whose kind is not Unknown,
-        // Unreachable or Timeout.
-        if (ex is ApiException { ServerMessage: { Length: > 0 } srv } api
-            && api.Kind is not ApiErrorKind.Unknown and not ApiErrorKind.Unreachable and not ApiErrorKind.Timeout)
+        // The server's text is added only when it has something readable and the kind is not
+        // Unknown, Unreachable or Timeout.
+        if (ex is ApiException api
+            && api.Kind is not ApiErrorKind.Unknown and not ApiErrorKind.Unreachable and not ApiErrorKind.Timeout
+            && Readable(api.ServerMessage) is { } srv)
             m += $" ({srv})";
         return loc.Format("Fin_LoadError", m);
     }
 
     /// <summary>
-    /// A rejected or conflicting write shows the server's first message as-is
-    /// next to the form; anything else gets the generic description.
+    /// A rejected or conflicting write shows the server's first message, on one
+    /// line and cut if very long, next to the form; anything else, a blank
+    /// message included, gets the generic description.
     /// </summary>
     public static string ForWrite(Exception ex, ILocalizer loc) =>
         ex is ApiException { Kind: ApiErrorKind.Validation or ApiErrorKind.Conflict } api
-            && !string.IsNullOrEmpty(api.FirstMessage)
-            ? api.FirstMessage!
+            && Readable(api.FirstMessage) is { } msg
+            ? msg
             : ApiErrors.Describe(ex, loc);
 
-    /// <summary>First server message the named fields carry, or null.</summary>
+    /// <summary>First readable server message the named fields carry, or null.</summary>
     public static string? Field(Exception ex, params string[] fields)
     {
         if (ex is not ApiException api) return null;
-        // Fields are tried in the order given; the first with at least one message wins, and any
-        // later ones are ignored.
+        // Fields are tried in the order given; the first readable message wins. Blank messages are
+        // passed over, so they cannot hide a useful one behind them.
         foreach (var f in fields)
-            if (api.FieldErrors.TryGetValue(f, out var msgs) && msgs.Length > 0) return msgs[0];
+        {
+            if (!api.FieldErrors.TryGetValue(f, out var msgs)) continue;
+            foreach (var msg in msgs)
+                if (Readable(msg) is { } text) return text;
+        }
         return null;
     }
 
@@ -47,6 +56,27 @@
     /// A null error gives null, so bindings can show nothing without a separate check.
     /// </summary>
     public static string? Text(FieldError? e, ILocalizer loc) => e is null ? null : loc.Format(e.Key, e.Args);
+
+    /// <summary>
+    /// Server text made fit for display: each run of whitespace becomes one space, and text over
+    /// <see cref="MaxServerText"/> is cut and marked with "…". Blank text gives null.
+    /// </summary>
+    private static string? Readable(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        var text = string.Join(' ', raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length <= MaxServerText) return text;
+
+        // Cut between words, unless that would waste more than half of the room.
+        var end = text.LastIndexOf(' ', MaxServerText - 1);
+        if (end < MaxServerText / 2)
+        {
+            end = MaxServerText - 1;
+            // Never leave half of a surrogate pair before the "…".
+            if (char.IsHighSurrogate(text[end - 1])) end--;
+        }
+        return text[..end] + "…";
+    }
 }
 
 /// <summary>
